The webcam view model announces each visual tag as it is added or removed, then forgets it. Anything that starts listening late cannot tell which tags are already in view, and whoever stops the webcam must keep its own list of IDs to announce their removal. The view model should know which tags are currently in view: how many, whether there are any, which IDs, and whether a given one is there. It should announce when the number changes and be able to empty the view, announcing each removal. Every existing add or remove call must still raise its event as today.

RaiseVisualTagAdded and RaiseVisualTagRemoved each do two things today: they write a low-priority debug entry containing the tag ID, then route an IFWVisualTagTreeEventArgs built from the matching static tree event, this view model and that ID. Once RaiseEvent returns, the ID is gone. Neither method stores anything on the instance, so the only way to know what is in view is to have listened from the very first call and kept a private tally.

That is awkward for exactly the consumers this class has. A handler registered through VisualTagAdded after tag 7 has arrived hears nothing about tag 7 until it leaves, and then receives a removal for something it never knew was there. An overlay that should appear only while at least one tag is in view has to count both events itself, and every such overlay repeats the counting. When the webcam stops, whoever drives the Raise methods has to remember every ID it announced in order to announce the matching removals.

The view model is the natural place for that memory, because both announcements already pass through it. I want it to keep the IDs that have been announced as added and not yet as removed, and to offer that as state: a count, a yes or no, a copy of the IDs, and a check for a single ID. Asking the tree-event system to replay past events to late handlers would be the other route, but that changes what a subscription means for everyone, whereas readable state leaves subscriptions exactly as they are.

The storage has to belong to the instance. The two tree events next to it are static on purpose, since they are only keys shared by all instances, but two webcam views can look at different tags, so a shared collection would mix them up. I make the field private and readonly so that the list changes only in step with the announcements.

I choose a List of int over a hash set. The number of tags in front of one webcam is probably small, so a linear Contains costs next to nothing, and the list keeps the order of arrival, which gives the copied IDs and the emptying a predictable order. Uniqueness then has to be enforced by hand, and a single private method that compares the current membership with the wanted one does it for both directions.

Repeated and unmatched calls are the main edge case. Today, announcing tag 7 twice routes two events, and announcing the removal of a tag that was never added still routes one. Callers may depend on that, so I do not filter anything: the routed event goes out on every call, and only the new state ignores calls that change nothing. A detector that re-announces a tag it still sees therefore does not inflate the count.

Take the sequence add 7, add 7, add 12, remove 7, remove 99 on a fresh instance. Under the present lines this gives five debug entries and five routed events, and afterwards nothing on the view model says that 12 is still there. Under the new lines the same five entries and five events go out, while VisibleTagCount reads 1, 1, 2, 1, 1 after the successive calls. VisibleTagCountChanged fires three times, with (0, 1), (1, 2) and (2, 1), and GetVisibleTagIDs finally returns an array holding only 12.

HasVisibleTags deserves its own notification, because a binding on it does not react to a notification for VisibleTagCount. I announce it only when the count moves between zero and something else, so in the sequence above it is announced once, on the first call. Removing 12 afterwards takes the count from 1 to 0 and announces it again. Going from 1 to 2 leaves its value true, so a notification there would only be noise.

The order inside the Raise methods matters. The debug entry stays first, the visible tags are brought up to date next, and the tree event is routed last. A VisualTagAdded handler that asks IsVisualTagVisible for the ID it has just received gets true, and a VisualTagRemoved handler gets false. Updating after the routing would hand those handlers a count that is one step behind, which is precisely the sort of surprise this state is meant to end. The cost is that a listener to the count which throws prevents the routing of that tag event, and I accept that because the state then at least agrees with what was announced about the count.

Emptying the view goes through RaiseVisualTagRemoved for each tag instead of clearing the list in one stroke. Handlers that release something per tag need the individual removals, and reusing the method means the debug entry, the count and the event cannot drift apart from an ordinary removal. With tags 3 and 7 in view, ClearVisibleTags announces the removal of 3 and then of 7, and the count passes through 1 on its way to 0. On an empty view it does nothing at all.

Handlers run while the view is being emptied, and they may call back into the view model. Enumerating the live list would throw as soon as the first removal modified it, so I loop over a copy. Before each removal I also check that the tag is still in view; if the handler for 3 has already removed 7 itself, 7 is not announced a second time. A tag that a handler adds during the loop is not in the copy and stays in view, which seems right since it arrived after the request.

GetVisibleTagIDs is a method that returns a fresh array, not a property exposing the list. A caller can sort or overwrite the array without touching the view model, and the method form hints that each call does a little work. I leave the composer and interface attributes off the two new properties: they are read-only state, and whether the framework accepts an interface property with no setter would still have to be checked.

The new list is not synchronised. Property notifications in a view model normally belong on the thread that owns the view, so the Raise methods are probably already called from there, but since they now change instance state it is worth confirming that no detection thread calls them directly. A lock here would either be held while foreign handlers run or protect only half of the sequence, so I would rather have the calls marshalled than hide the question. The comments need care as well: the header says the Raise methods log and then route, which is no longer the whole story, and the note on VisualTagAdded is a good place to tell late subscribers where to look.

Tests should pin down the five-call sequence with its counts, its three count changes and its five routed events, since that covers duplicates and unknown IDs together. Others should check that a handler for either tree event already sees the updated membership, that HasVisibleTags is notified only when crossing zero, and that two instances do not share tags. For emptying, the useful cases are the order of removals, an empty view that stays silent, and a handler that removes or adds another tag midway. Changing the returned array must leave the count and membership alone.

@@ -3,8 +3,10 @@
  * when a tag is added or removed. Opacity changes pass through an overridable validation predicate
  * before they are stored and announced. The tag events are bound to two static tree-event objects:
  * subscriptions register handlers under those objects, and the Raise methods log a debug line,
- * then route an IFWVisualTagTreeEventArgs carrying the tag ID with this view model as the source.
+ * update the tags known to be in view, then route an IFWVisualTagTreeEventArgs carrying the tag ID
+ * with this view model as the source. The tags in view can be counted, listed, queried and cleared.
  */
+using System.Collections.Generic;
 using SellaNex.Assets.Attributes;
 using SellaNex.Assets.AssetViews;
 using SellaNex.Assets.Tags.AssetViews.Events;
@@ -30,6 +32,12 @@
         protected double m_refOpacity = 1;
 
         /// <summary>
+        /// IDs announced as added and not yet as removed, each one once, in order of arrival.
+        /// Unlike the tree events below, the list belongs to the instance.
+        /// </summary>
+        private readonly List<int> m_lstVisibleTagIDs = new List<int>();
+
+        /// <summary>
         /// These are static, so every instance keys its handlers and raised events by the same two
         /// objects. Reassigning either field would separate later subscriptions from earlier ones.
         /// </summary>
@@ -70,6 +78,29 @@
         }
 
         /// <summary>
+        /// Number of distinct tags currently in view. It follows the Raise methods and cannot be
+        /// set directly.
+        /// </summary>
+        public int VisibleTagCount
+        {
+            get
+            {
+                return m_lstVisibleTagIDs.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one tag is in view.
+        /// </summary>
+        public bool HasVisibleTags
+        {
+            get
+            {
+                return m_lstVisibleTagIDs.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// @ctor
         /// </summary>
         public IFWVisualTagWebcamViewVM()
@@ -119,6 +150,85 @@
 
         #endregion  // Opacity
 
+        #region VisibleTags
+
+        public event IFWPropertyChangedEventHandler<int> VisibleTagCountChanged;
+
+        /// <summary>
+        /// The call is skipped when nobody subscribed. The arguments carry the old and new counts.
+        /// </summary>
+        protected void RaiseVisibleTagCountChanged(int nOldValue, int nNewValue)
+        {
+            if (VisibleTagCountChanged != null)
+            {
+                VisibleTagCountChanged(this, new IFWPropertyChangedEventArgs<int>(nOldValue, nNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the given tag has been added and not removed since.
+        /// </summary>
+        public bool IsVisualTagVisible(int nTagID)
+        {
+            return m_lstVisibleTagIDs.Contains(nTagID);
+        }
+
+        /// <summary>
+        /// Returns a copy of the IDs in view, in order of arrival. Changing it has no effect here.
+        /// </summary>
+        public int[] GetVisibleTagIDs()
+        {
+            return m_lstVisibleTagIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Raises VisualTagRemoved for every tag in view, for instance when the webcam stops.
+        /// </summary>
+        public void ClearVisibleTags()
+        {
+            // Handlers may add or remove tags meanwhile, so the loop runs on a copy and skips the
+            // tags that are already gone. Tags added during the loop stay in view.
+            foreach (int nTagID in this.GetVisibleTagIDs())
+            {
+                if (this.IsVisualTagVisible(nTagID))
+                {
+                    this.RaiseVisualTagRemoved(nTagID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores whether a tag is in view and announces the new count. Nothing happens when the
+        /// tag is already in the wanted state.
+        /// </summary>
+        private void SetTagVisibility(int nTagID, bool bVisible)
+        {
+            if (m_lstVisibleTagIDs.Contains(nTagID) == bVisible)
+            {
+                return;
+            }
+
+            int nOldCount = m_lstVisibleTagIDs.Count;
+            if (bVisible)
+            {
+                m_lstVisibleTagIDs.Add(nTagID);
+            }
+            else
+            {
+                m_lstVisibleTagIDs.Remove(nTagID);
+            }
+
+            int nNewCount = m_lstVisibleTagIDs.Count;
+            NotifyPropertyChanged("VisibleTagCount");
+            if ((nOldCount == 0) != (nNewCount == 0))
+            {
+                NotifyPropertyChanged("HasVisibleTags");
+            }
+            RaiseVisibleTagCountChanged(nOldCount, nNewCount);
+        }
+
+        #endregion  // VisibleTags
+
         #region VisualTagTreeEvent
 
         [IFWViewModelInterfaceEvent(Description = "Raised when a visual tag has been added")]
@@ -128,7 +238,8 @@
         {
             // No delegate is stored on the instance. The handler is registered with the tree-event
             // system under VisualTagAddedTreeEvent, so it is reached only through RaiseEvent with
-            // that event.
+            // that event. A handler added late is not told about the tags already in view;
+            // GetVisibleTagIDs returns those.
             add
             {
                 this.AddTreeEventHandler(VisualTagAddedTreeEvent, value);
@@ -142,10 +253,13 @@
         /// <summary>
         /// The debug entry is written before routing, so it is logged even when no handler is
         /// registered. The tag ID is passed through unchanged in the event arguments.
+        /// The tag counts as visible before the handlers run. Adding a visible tag again still
+        /// raises the event, but leaves the count alone.
         /// </summary>
         public void RaiseVisualTagAdded(int nTagID)
         {
             IFWLoggerHelper.WriteDebugEntry(this.ServicesLocator, "VisualTagAdded !!! nTagID: " + nTagID, IFWLogPriority.Low);
+            this.SetTagVisibility(nTagID, true);
             this.RaiseEvent(new IFWVisualTagTreeEventArgs(VisualTagAddedTreeEvent, this, nTagID));
         }
 
@@ -166,11 +280,13 @@
 
         /// <summary>
         /// Mirrors RaiseVisualTagAdded, but uses VisualTagRemovedTreeEvent, so only handlers added
-        /// through VisualTagRemoved receive it.
+        /// through VisualTagRemoved receive it. The tag is out of view before the handlers run, and
+        /// the event is raised even for a tag that was not in view.
         /// </summary>
         public void RaiseVisualTagRemoved(int nTagID)
         {
             IFWLoggerHelper.WriteDebugEntry(this.ServicesLocator, "VisualTagRemoved !!! nTagID: " + nTagID, IFWLogPriority.Low);
+            this.SetTagVisibility(nTagID, false);
             this.RaiseEvent(new IFWVisualTagTreeEventArgs(VisualTagRemovedTreeEvent, this, nTagID));
         }
 
